The quantity-validation step in the completion chain accepts its quantity only as a boxed decimal. If a step or view hands it an int, a double or the raw text typed or scanned by the operator, the unboxing cast throws and the whole completion chain breaks instead of showing a message. The step should accept any ordinary number or a numeric text, with either a comma or a dot as the decimal separator. It should always pass a decimal on to the next step. A value that cannot be read as a number should get its own clear message on screen rather than an exception.

Right now `Execute` casts `parameters[0]` to `Pozycja` and unboxes `parameters[1]` straight into a decimal. The comment above those lines already warns that a boxed int would fail the unboxing cast. In C# you cannot unbox an int, long or double as a decimal, so anything other than an exact boxed decimal raises an InvalidCastException. That happens before `CheckIfQuantityIsValidate` runs, so the operator gets no `DisplayInfo` message at all. The exception climbs out through the controller's task-executed handler, where the step is wired up with `TaskExecutedEvent` and registered with the task manager. The check itself is sound: it rejects zero and negative amounts and anything that would push `Ilosc` above `IloscKompletacja`. What is fragile is the way the value gets into it.

Two examples show the gap. Take a position with `Ilosc` 3 and `IloscKompletacja` 5. If the previous step passes a boxed int 2, the present code throws at the cast, even though 3 + 2 = 5 is not greater than 5 and would be accepted. If the quantity comes as the text "2,5" from a terminal text box, it throws as well, although the correct outcome is the rejection message "Nie można przekroczyć ilości zadeklarowanej na dokumencie", since 5.5 > 5.

I want a single conversion point at the start of `Execute`. It turns whatever arrived in `parameters[1]` into a decimal, or reports that it cannot. I will write it as a try-style method that returns a bool and gives the decimal through an out parameter. That fits the boolean-returning checks already in the file and keeps the flow flat: if conversion fails, show a message and return. Nothing is raised on the event, just as happens today when the validation rejects a value, so the chain ends there. The message follows the style of the two existing texts and uses the same `DisplayInfo(text, true, false)` form. It reads "Nieprawidłowy format ilości dodawanego towaru", which keeps "this is not a number" apart from "this number is not allowed".

I considered `Convert.ToDecimal(object)` on everything. It would also accept booleans, and it would parse strings with the current culture only. A quantity must never come from a bool, so I limit numeric conversion to the built-in integral types and to float and double. A boxed decimal is handled first and passed through unchanged. Strings go through their own parser. Every other type counts as unreadable. For the numeric branch I keep `Convert.ToDecimal` with the invariant culture and catch `OverflowException`. That one catch covers NaN, infinities and doubles beyond the decimal range, because `Convert.ToDecimal` throws `OverflowException` for all of them.

Strings are where culture matters. Polish terminals use a comma, and scanners or keyboards often send a dot, so relying on the current culture alone would reject one of the two. I trim the text, replace a comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Allowing the sign is deliberate. "-2" then parses to -2 and reaches the existing `quantityToAdd <= 0` branch, so the operator sees the familiar "Nieprawidłowa ilość dodawanego towaru" and not a format error. Thousands separators are not allowed. A text such as "1,000.5" becomes "1.000.5", fails to parse and gets the format message. That is the safer result for a completion quantity than guessing.

Edge cases. A `parameters` array shorter than two elements, or a null in the second slot, counts as an unreadable quantity and gets the format message rather than an index or null exception. An empty or whitespace-only string fails `decimal.TryParse` and gets the format message. Zero, whether boxed int 0 or the text "0", converts fine and is then rejected by the existing `<= 0` branch. A float converts with float precision, which is acceptable for values that came in as float anyway.

The cast of `parameters[0]` to `Pozycja` stays as it is. A wrong position object is a programming error, not operator input, and nothing in the task concerns it. I update the comment above the casts so it no longer says that a boxed int fails, because that stops being true. The header comment at the top of the file also gains a sentence on the accepted input forms and the new rejection message.

For callers the effect is that `RefreshViewWithNewPosition` always receives a decimal in the second slot, as it does today. Nothing changes for callers that already pass a boxed decimal. Callers that passed anything else used to crash and now either proceed or see a message. The public method names `Execute`, `GetTaskId`, `InvokeTaskExecuted` and the two check methods keep their signatures, so the controller's wiring compiles as before. The new code needs `System` for `Convert` and `OverflowException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. These usings go inside the namespace, next to the existing ones.

Under the new lines the first example works like this: a boxed int 2 converts to 2m, 3 + 2 = 5 is not greater than 5, and `RefreshViewWithNewPosition` is raised with the position and 2m. The second example works like this: "2,5" becomes "2.5", parses to 2.5m, gives 5.5 > 5, and the exceed message appears with no event raised. The text "abc" and a boxed double NaN both get the format message and raise no event.

Tests should pin down each path. A boxed decimal passes unchanged. A boxed int and a boxed double are accepted at the boundary where the total equals `IloscKompletacja`. Both "2,5" and " 2.5 " parse to 2.5m. The texts "-1" and "0" reach the existing invalid-quantity message and not the format message. The texts "abc", "" and "1,000.5", a null, a missing second element, a bool and double.NaN each produce the format message. No case raises `TaskExecutedEvent` after a rejection.

@@ -3,9 +3,14 @@
  * the quantity is positive and the position's Ilosc plus that quantity does not exceed
  * IloscKompletacja. An accepted value passes the position and quantity on to
  * RefreshViewWithNewPosition. A rejected one shows a message, and the chain of steps ends there.
+ * The quantity may arrive as a boxed decimal, another boxed number or text such as typed or
+ * scanned input (comma or dot as decimal separator); it is always passed on as a decimal.
+ * A value that cannot be read as a number is rejected with its own message.
  */
 namespace Klient.ViewModel.Completion.CompletionParts
 {
+    using System;
+    using System.Globalization;
     using Controller;
     using Klasy;
 
@@ -25,10 +30,16 @@
 
         public void Execute(object[] parameters)
         {
-            // parameters[0] must be a Pozycja and parameters[1] a boxed decimal. A boxed int would
-            // fail the unboxing cast.
+            // parameters[0] must be a Pozycja. parameters[1] may be any boxed number or a text;
+            // it is turned into a decimal before the checks below.
             Pozycja existingPosition = (Pozycja)parameters[0];
-            decimal quantityToAdd = (decimal)parameters[1];
+            decimal quantityToAdd;
+
+            if (!TryGetQuantity(parameters, out quantityToAdd))
+            {
+                _mainViewModel.DisplayInfo("Nieprawidłowy format ilości dodawanego towaru", true, false);
+                return;
+            }
 
             if (CheckIfQuantityIsValidate(existingPosition, quantityToAdd))
             {
@@ -51,6 +62,46 @@
             {
                 TaskExecutedEvent(nextTaskId, parameters);
             }
+        }
+
+        public bool TryGetQuantity(object[] parameters, out decimal quantity)
+        {
+            quantity = 0;
+
+            if (parameters.Length < 2 || parameters[1] == null)
+            {
+                return false;
+            }
+
+            object rawQuantity = parameters[1];
+
+            if (rawQuantity is decimal)
+            {
+                quantity = (decimal)rawQuantity;
+                return true;
+            }
+
+            string text = rawQuantity as string;
+            if (text != null)
+            {
+                return TryParseQuantityText(text, out quantity);
+            }
+
+            if (IsNumericType(rawQuantity))
+            {
+                try
+                {
+                    quantity = Convert.ToDecimal(rawQuantity, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values outside the decimal range.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public bool CheckIfQuantityIsValidate(Pozycja position, decimal quantityToAdd)
@@ -91,6 +142,21 @@
             return newQuantityIsGreaterThanOrigin;
         }
 
+        private static bool IsNumericType(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double;
+        }
+
+        private static bool TryParseQuantityText(string text, out decimal quantity)
+        {
+            // Both "2,5" and "2.5" are accepted, whatever the culture of the terminal.
+            // A leading sign is allowed so that negative values reach the quantity check.
+            string normalizedText = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizedText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+        }
+
         #endregion
     }
 }
